When an operator sets the date and time of a delivery, they can switch between the exact-time dialog and the intervals dialog. Each switch opens the other dialog on the time the request started with, so whatever the operator had already picked is lost and has to be entered again. Switching should keep the time picked so far, as long as it is a real date and not earlier than the allowed minimum. Otherwise the next dialog should open on the last usable time. Ok, Cancel and the remembered dialog style must keep working as they do today.

ShowDeliveryDateTimePopup is a loop around two dialogs. It reads UseDeliveryIntervalsDateTimeDialog from the config into isUsingInterval, shows either the intervals dialog or the plain date-time dialog, and acts on the DialogResult that comes back. Cancel and Ok store the style and leave the method. SwitchRequest flips isUsingInterval and goes round again.

The trouble is in what the next pass is built from. Both factory calls take time and minDate, which are the method's own parameters, and nothing in the loop ever assigns to time. The comment on the switch branch says it outright: the other dialog is built again from the original time and minimum date. The result object has a Date, which the Ok branch returns, but the switch branch never looks at it.

A concrete case makes the cost plain. Say the request starts with 10 May 12:00 and a minimum of 10 May 11:00, and the config says false. The exact-time dialog opens on 12:00, the operator moves it to 18:30 and then asks for intervals. Today the intervals dialog is built with 12:00, so the operator has to find the evening again. With the change it is built with 18:30, and if they switch back from there, the exact dialog opens on whatever usable date the intervals dialog reported.

The smallest fix would be to assign the result's Date to time in the switch branch. I don't want to do that blindly. Date can be returned from a method typed as nullable DateTime, so it may be absent, and I still have to check what each dialog puts there when the user asks to switch. If one of them leaves it unset, a blind assignment would open the next dialog on the year 1 or fail on a missing value, which is worse than losing the pick.

So the carried time needs a rule. A reported date replaces the current one only if it has a value, is not the default DateTime, and is not earlier than minDate. The default check is separate on purpose: if a caller passes DateTime.MinValue as the minimum, the default date passes the comparison with the minimum, yet it still means nothing was picked. A date exactly equal to the minimum is accepted.

When the reported date fails the rule, I keep the last usable time rather than going back to the very first one. Suppose the operator carried 18:30 into the intervals dialog and that dialog reports nothing on the way back. The exact dialog should then open on 18:30, because that is still the operator's latest real choice. On the first switch the last usable time is simply the original time, so that case behaves as it does now.

I considered pulling a too-early date up to the minimum instead. In the example, a pick of 10:00 against the 11:00 minimum would then open the next dialog on 11:00, a time nobody chose. Keeping 12:00 is easier to explain, and it never invents a value. The original time is passed through unjudged, exactly as now, even if the caller supplies one below the minimum; deciding what to do with that belongs to the caller or the model.

The loop now has three values that belong together: the dialog style, the time to open with and the minimum. I put them in a small private nested class, DeliveryDateTimeSelection, whose SwitchDialog flips the style and applies the rule in one step. That way no pass can change the style and forget the time. The view manager is registered as a singleton, so this must not become a field: each call creates its own selection and drops it on return, and one delivery's pick cannot leak into the next.

I also move the two model constructions into CreateDeliveryIntervalsModel and CreateDeliveryExactTimeModel. Both take the selection, so both dialogs draw their time and minimum from the same place. The arguments stay otherwise the same: the delivery still goes in as the left value of an Either, and the exact dialog still gets the DeliveryDateTimeSwitchToIntervals text. I leave the choice between the two show calls as a conditional expression with var, because their result types differ and the compiler already settles the common type there.

Storing the style stays tied to leaving the loop. SaveDeliveryDialogStyle is called from the Cancel and Ok branches and nowhere else, so a switch alone still does not write to the config. With the config at false, switching once and pressing Cancel stores true and returns null, as it does today. Switching twice and pressing Ok stores false and returns the date of the exact dialog. The default branch for unknown results is untouched.

One consequence deserves attention. The intervals dialog probably reports a time aligned to an interval, so an operator who enters 18:10, looks at the intervals and comes straight back may find the exact dialog on the interval's time. I accept that, because the dialog shows the value before anyone confirms it and the result alone does not tell me whether an interval was deliberately chosen. It is worth checking by hand once the dialogs run together.

Nothing changes for callers in shape. The signature of ShowDeliveryDateTimePopup is the same, and the only difference they can notice is which time the second and later dialogs open on. The ordinary date-time overloads, including the six-argument one that the message box uses, don't pass through the selection at all. The private ShowDateTimePopup and ShowDeliveryIntervalsDateTimePopup keep returning raw results; only their comments need to say that the date accompanying a switch now matters too.

The comments have to follow the behaviour. The remark that the dialog is built again from the original time becomes false and goes. The summary of the popup should state the rule for carrying a time, since that is what a maintainer will look for when a dialog opens on an unexpected value. The overview at the top of the file gets a short sentence as well.

A test should drive ShowDeliveryDateTimePopup with scripted dialog results and record the time handed to each factory call. Using the 12:00 start and 11:00 minimum, a switch reporting 18:30 must open the next dialog on 18:30. Switches reporting 10:00, the default date or no date must leave it on 12:00, and a report of exactly 11:00 must be carried. A further case should switch twice, with a usable date first and an unusable one second, and expect the first pick to survive. Finally, the config should be written on Ok and Cancel only, with the style of the dialog that was last shown.

@@ -5,7 +5,8 @@
  * or Navigate. Result-returning methods hand back whatever ShowPopupWithResult yields for the
  * state's result type. ResetViewCache and ResetChildrenIfRequired share the childrenToReset field:
  * the first snapshots the views in MainPanel, and the second later removes and disposes them. The
- * date overloads funnel into private helpers that pick a calendar, numpad or date-time view.
+ * date overloads funnel into private helpers that pick a calendar, numpad or date-time view. The
+ * delivery popup alternates between two dialogs and carries the picked time from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -589,42 +590,38 @@
         /// confirms or cancels. For example, with the config set to false the date-time dialog
         /// opens; a switch request flips to the intervals dialog on the next pass, and Ok there
         /// stores true and returns its date. The style is saved only on Ok or Cancel, never on a
-        /// switch.
+        /// switch. A switch keeps the time picked so far: the other dialog opens on it if it is a
+        /// real date not earlier than minDate, and on the last usable time otherwise.
         /// </summary>
         public DateTime? ShowDeliveryDateTimePopup(DateTime time, string title, DateTime minDate, IDeliveryModel model)
         {
-            var isUsingInterval = Services.Config.UseDeliveryIntervalsDateTimeDialog;
+            // The selection belongs to this call only, so one delivery's pick never reaches the
+            // next request.
+            var selection = new DeliveryDateTimeSelection(
+                Services.Config.UseDeliveryIntervalsDateTimeDialog,
+                time,
+                minDate);
             while (true)
             {
-                // The delivery model goes to the intervals dialog as the left value of an Either.
-                // The plain dialog gets the switch-to-intervals text instead.
-                var newResultFactory = isUsingInterval
-                    ? ShowDeliveryIntervalsDateTimePopup(
-                        ModelFactory.GetDeliveryIntervalsDateTimeEdit(
-                            time,
-                            minDate,
-                            Either<IDeliveryModel, bool>.CreateLeft(model)),
-                        title)
-                    : ShowDateTimePopup(
-                        ModelFactory.GetDateTimeEdit(
-                            time,
-                            BrdLocalResources.DeliveryDateTimeSwitchToIntervals,
-                            minDate),
-                        title);
-                switch (newResultFactory.DialogResult)
+                // A new model is built on every pass, because the time to open with may have
+                // changed since the previous dialog.
+                var dialogResult = selection.IsUsingInterval
+                    ? ShowDeliveryIntervalsDateTimePopup(CreateDeliveryIntervalsModel(selection, model), title)
+                    : ShowDateTimePopup(CreateDeliveryExactTimeModel(selection), title);
+                switch (dialogResult.DialogResult)
                 {
                     case DateTimeEditDialogResultType.Cancel:
                         // Cancel still stores the style currently shown, so the next call opens
                         // the same dialog.
-                        Services.Config.UseDeliveryIntervalsDateTimeDialog = isUsingInterval;
+                        SaveDeliveryDialogStyle(selection);
                         return null;
                     case DateTimeEditDialogResultType.Ok:
-                        Services.Config.UseDeliveryIntervalsDateTimeDialog = isUsingInterval;
-                        return newResultFactory.Date;
+                        SaveDeliveryDialogStyle(selection);
+                        return dialogResult.Date;
                     case DateTimeEditDialogResultType.SwitchRequest:
-                        // The loop repeats with the other dialog, built again from the original
-                        // time and minimum date.
-                        isUsingInterval = !isUsingInterval;
+                        // The loop repeats with the other dialog, which opens on the date just
+                        // reported if that date is usable.
+                        selection.SwitchDialog(dialogResult.Date);
                         break;
                     default:
                         // Any other result type is treated as invalid and throws rather than
@@ -635,14 +632,44 @@
         }
 
         /// <summary>
-        /// Unlike the public overloads, this returns the raw result, including SwitchRequest, which
-        /// the delivery loop relies on.
+        /// Unlike the public overloads, this returns the raw result. The delivery loop relies on
+        /// both SwitchRequest and the date reported together with it.
         /// </summary>
         private DateTimeEditDialogResult ShowDateTimePopup(IDateTimeEditModel model, string title)
         {
             model.Title = title;
             var state = new DateTimeState<DateTimeView>(model);
             return ShowPopupWithResult<DateTimeEditDialogResult>(state);
+        }
+
+        /// <summary>
+        /// Builds the model of the intervals dialog for the selection's current time. The delivery
+        /// model goes in as the left value of an Either.
+        /// </summary>
+        private IDeliveryIntervalsDateTimeEditModel CreateDeliveryIntervalsModel(
+            DeliveryDateTimeSelection selection, IDeliveryModel model)
+        {
+            return ModelFactory.GetDeliveryIntervalsDateTimeEdit(
+                selection.Time,
+                selection.MinDate,
+                Either<IDeliveryModel, bool>.CreateLeft(model));
+        }
+
+        /// <summary>
+        /// Builds the model of the plain dialog for the selection's current time. It gets the
+        /// switch-to-intervals text instead of the delivery model.
+        /// </summary>
+        private IDateTimeEditModel CreateDeliveryExactTimeModel(DeliveryDateTimeSelection selection)
+        {
+            return ModelFactory.GetDateTimeEdit(
+                selection.Time,
+                BrdLocalResources.DeliveryDateTimeSwitchToIntervals,
+                selection.MinDate);
+        }
+
+        private void SaveDeliveryDialogStyle(DeliveryDateTimeSelection selection)
+        {
+            Services.Config.UseDeliveryIntervalsDateTimeDialog = selection.IsUsingInterval;
         }
 
         private static DateTime? ConvertToDateTime(DateTimeEditDialogResult result)
@@ -655,7 +682,8 @@
 
         /// <summary>
         /// Sets the title on the model before building the state. Like the private date-time
-        /// helper, it returns the raw result so callers can see switch requests.
+        /// helper, it returns the raw result so callers can see switch requests and the date
+        /// reported with them.
         /// </summary>
         public DeliveryDateTimeEditDialogResult ShowDeliveryIntervalsDateTimePopup(
             IDeliveryIntervalsDateTimeEditModel model, string title)
@@ -666,6 +694,48 @@
             return ShowPopupWithResult<DeliveryDateTimeEditDialogResult>(state);
         }
 
+        /// <summary>
+        /// State of one delivery date-time request while the user moves between the two dialogs:
+        /// which dialog is shown and which time it opens with.
+        /// </summary>
+        private sealed class DeliveryDateTimeSelection
+        {
+            public DeliveryDateTimeSelection(bool isUsingInterval, DateTime time, DateTime minDate)
+            {
+                // The initial time is taken as given, even if it is earlier than the minimum.
+                IsUsingInterval = isUsingInterval;
+                Time = time;
+                MinDate = minDate;
+            }
+
+            public bool IsUsingInterval { get; private set; }
+
+            public DateTime Time { get; private set; }
+
+            public DateTime MinDate { get; }
+
+            /// <summary>
+            /// Flips the dialog style and takes over the date reported by the dialog being left.
+            /// An unusable date leaves Time at its last value.
+            /// </summary>
+            public void SwitchDialog(DateTime? pickedDate)
+            {
+                IsUsingInterval = !IsUsingInterval;
+
+                if (CanCarryOver(pickedDate))
+                    Time = pickedDate.Value;
+            }
+
+            private bool CanCarryOver(DateTime? pickedDate)
+            {
+                // The default date means that nothing was picked. It is checked separately,
+                // because it would pass the comparison when MinDate is DateTime.MinValue.
+                return pickedDate.HasValue
+                    && pickedDate.Value != default(DateTime)
+                    && pickedDate.Value >= MinDate;
+            }
+        }
+
         #region Hardware
         public void NavigateToHardwareSetup()
         {
